Sessions reached through a patient, whether listed from it or newly created for it, do not lead back to that patient: asking such a session for its patient gives a wrapper with nothing behind it. Both should give the patient they came from, so callers can move either way.

A session's Patient property wraps whatever patient entity its own session entity refers to. Neither route here takes care of that reference. The Sessions getter calls LoadProperty for "Sessions" on the patient and wraps the results, and as far as I know the data service client fills only the property it is asked for, not the reference pointing back. GetInstance sets PatientId on the new session and nothing else, so the key is right while the reference stays empty.

Take a patient with Id 7. GetInstance<ISession>() now gives a session whose PatientId is 7 but whose Patient wraps null, so reading Id from that wrapper probably ends in a NullReferenceException. With the reference set, the same call gives a session whose Patient wraps this very entity and reads 7. A session listed through Sessions goes the same way: an empty reference before, this patient after.

I could ask the service for each session's patient, but that costs one request per session for an entity already in hand. Making the session wrapper look the patient up by PatientId has the same cost and hides the gap instead of closing it where the relation is known. Assigning the existing entity is local and free. It also means that a change to XmlInfo made through session.Patient lands on the same entity this wrapper holds.

In the list I assign only where the reference is null, so one the client has already filled is left alone. PatientId is still set for new sessions, because the stored relation most likely rests on it; that a plain reference adds nothing to what is sent on saving is my understanding of the client and still has to be checked. The order, newest first, and the reload on every read are unchanged. A test should pin down that a listed session and a new one both return a Patient with the Id of the patient they came from, and that a patient without sessions still gives an empty list.

@@ -68,6 +68,14 @@
                 // Loaded from the service on every read, so sessions saved since are included.
                 // Newest session first, as for the examiner.
                 AtlasDatabase.Adapter.Entities.LoadProperty(patient, "Sessions");
+
+                // Loading fills only this side of the relation, so lead each session back to its patient.
+                foreach (var session in patient.Sessions)
+                {
+                    if (session.Patient == null)
+                        session.Patient = patient;
+                }
+
                 return patient.Sessions.OrderByDescending(s => s.CreateDate).Select(s => new Session(s)).Cast<ISession>().ToList();
             }
         }
@@ -81,7 +89,9 @@
                 return null;
 
             var session = new Session();
+            // The key is what gets stored; the reference lets the unsaved session give its patient.
             session.GetSession.PatientId = Id;
+            session.GetSession.Patient = patient;
             return (T)(ISession)session;
         }
 
